When the settings panel closes during a level, the world unpauses the moment the dismiss tweens end, so a player who paused mid-action is dropped straight back into play with no time to get ready. I want an optional, designer-configurable "resume in 3, 2, 1" countdown on the bottom HUD that shows after the panel closes and before the world resumes. While it runs, the game stays paused and the HUD ignores input. Quitting or starting a level must cancel it cleanly. With the count left at zero, behaviour must stay exactly as it is now.

Today, dismiss_settings disables input, plays the dismiss tweens and schedules on_settings_dismiss_complete after their duration. Inside a level that callback hides the panel, re-enables input, calls unpause_world and lifts the music, all in the same frame. Nothing sits between the panel vanishing and the world running again. That is the gap: the pause exists to give the player a break, and resuming gives them no lead-in.

The natural home for the countdown is the in-level branch of on_settings_dismiss_complete. The panel is already hidden there. Input is still disabled from dismiss_settings, and the world is still paused from show_settings. If I delay the existing three calls (enable_input, unpause_world, lift_music) until the countdown ends, I reuse the state the panel already holds. I don't need to pause anything a second time.

For timing I use GameHelper.wait_to_call, which the file already uses with both a method and a lambda. It already runs while the world is paused, because the dismiss callback itself is scheduled during the pause. That makes it safe for one-second ticks. I chain one wait per tick rather than starting a coroutine, to match how the rest of the class schedules work.

The option is two inspector fields: a UILabel for the number and an int for the seconds, defaulting to 0. The countdown runs only when the seconds are positive and the label is assigned. An unconfigured prefab therefore keeps today's path exactly. The navigation and sound tests drive on_settings_click, on_music_click and on_sfx_click on a HUD that probably leaves these fields at their defaults, so they keep seeing the same behaviour.

Cancellation is the main edge case. Pending waits cannot be recalled, so I keep an id that increments on every start and every cancel. Each tick closure captures the id it was scheduled with and returns early if the id has moved on. A separate active flag records whether a countdown owns the input lock. After the last number is shown, the remaining count is already 0 while one tick is still pending, so the count alone can't tell me whether a countdown is running.

on_level_quit_listener and on_level_setup_complete_listener both force the HUD into a known state, and they must also stop a running countdown. The cancel helper does nothing when no countdown is active. Otherwise it bumps the id, hides the label and calls enable_input(this), because the countdown still holds the input request that dismiss_settings made. The cancel helper does not unpause or lift music: both listeners already call unpause_world, and the quit listener already lifts music. The setup listener does not lift music. A setup that arrives mid-countdown without a quit first is probably not a real path, but it is worth checking.

While the countdown runs, the paused displays are hidden so the number stands alone. The play button stays visible until unpause_world swaps it back for pause, as it does now. The layer also stays on UIUpper, with the faded background in place, until then.

Re-entry has to be considered. on_settings_click returns while InputDisabled is true, and navigate_backwards returns false while input-disable requests remain, so neither can reopen the panel mid-count. on_application_resume_listener only opens settings when the world is not paused, and it stays paused until the countdown finishes. on_popup_show_listener calls dismiss_settings, which returns at once because the panel is already hidden. Together these mean show_settings cannot pause the world a second time during the countdown.

Take m_resume_countdown_seconds = 3 and a 0.4 s dismiss. Today the world unpauses 0.4 s after the click. With the new lines the label shows "3" at 0.4 s, "2" at 1.4 s and "1" at 2.4 s. At 3.4 s the final tick finds the remaining count at 0, hides the label, re-enables input, unpauses and lifts the music. With the default of 0, on_settings_dismiss_complete skips the countdown and calls the same three lines it calls now, so the world unpauses at 0.4 s as before.

Now take a quit during that countdown, say at 2.0 s. on_level_quit_listener cancels first, which advances the id, hides the label and re-enables input. It then unpauses and lifts music as it already does. When the tick scheduled for 2.4 s fires, it sees a different id and returns, so there is no stray unpause or second input release.

Some comments become false and need rewriting. The doc on on_settings_click describes input being disabled between dismiss_settings and its callback. The comment in dismiss_settings says input comes back directly or after the background fade. Both now have to mention the countdown. Awake also hides the countdown label when one is assigned, so it never shows up stale in the prefab.

A test should set the seconds to 3 with a label assigned, click settings twice inside a level, and check several things. The world must still be paused and input disabled after the dismiss duration. The label must read "3" and later "1". The world must resume only after three further seconds. A second case should fire a level quit mid-count and check that input is enabled and that no later tick unpauses again. A third should confirm that with 0 seconds the timing is unchanged.

@@ -34,6 +34,8 @@
 	[SerializeField] UISprite[]		m_facebook_logout;
 	[SerializeField] UISprite[]		m_music_off;
 	[SerializeField] UISprite[]		m_sfx_off;
+	[SerializeField] UILabel		m_label_resume_countdown;
+	[SerializeField] int			m_resume_countdown_seconds = 0;
 	
 	/// <summary>
 	/// Only closes the settings panel; dismiss_settings returns at once when the panel is not
@@ -68,7 +70,8 @@
 	
 	/// <summary>
 	/// Ignored while input is disabled, which includes the span between dismiss_settings and its
-	/// completion callback, so a click cannot start showing the panel mid-dismiss.
+	/// completion callback and any resume countdown after it, so a click cannot start showing the
+	/// panel mid-dismiss or mid-countdown.
 	/// </summary>
 	public void on_settings_click()
 	{ 
@@ -218,7 +221,8 @@
 			return;
 
 		// Input stays disabled for the whole dismiss animation and is re-enabled in
-		// on_settings_dismiss_complete, directly or after the background fade.
+		// on_settings_dismiss_complete, directly, after the background fade, or after the resume
+		// countdown when one is configured.
 		disable_input(this);
 
 		// The duration is read from the dismiss tweens so completion runs as they end; for a 0.4 s
@@ -243,6 +247,69 @@
 		NGUITools.SetLayer(gameObject, LayerDefinitions.UILower);
 		Main.unpause_world(this);
 	}
+
+	// Set while a resume countdown runs; the id lets a cancelled or restarted countdown ignore
+	// ticks that are still waiting to be called.
+	bool	m_resume_countdown_active;
+	int		m_resume_countdown_remaining;
+	int		m_resume_countdown_id;
+
+	/// <summary>
+	/// Hides the paused displays and shows the countdown label. Input stays disabled and the world
+	/// stays paused until the last tick calls finish_resume_countdown.
+	/// </summary>
+	void start_resume_countdown()
+	{
+		NGUITools.SetActive(m_display_paused, false);
+		NGUITools.SetActive(m_display_paused_debug, false);
+		NGUITools.SetActive(m_label_resume_countdown.gameObject, true);
+
+		m_resume_countdown_active = true;
+		m_resume_countdown_remaining = m_resume_countdown_seconds;
+		m_resume_countdown_id++;
+		tick_resume_countdown(m_resume_countdown_id);
+	}
+
+	void tick_resume_countdown(int countdown_id)
+	{
+		if(countdown_id != m_resume_countdown_id)
+			return;
+
+		if(m_resume_countdown_remaining <= 0)
+		{
+			finish_resume_countdown();
+			return;
+		}
+
+		m_label_resume_countdown.text = m_resume_countdown_remaining.ToString();
+		m_resume_countdown_remaining--;
+		GameHelper.wait_to_call(this, () => tick_resume_countdown(countdown_id), 1f);
+	}
+
+	void finish_resume_countdown()
+	{
+		m_resume_countdown_active = false;
+		NGUITools.SetActive(m_label_resume_countdown.gameObject, false);
+
+		enable_input(this);
+		unpause_world();
+		SoundManager.Instance.lift_music();
+	}
+
+	/// <summary>
+	/// Stops a running countdown without resuming the world; callers handle the unpause. Releases
+	/// the input request that dismiss_settings made.
+	/// </summary>
+	void cancel_resume_countdown()
+	{
+		if(!m_resume_countdown_active)
+			return;
+
+		m_resume_countdown_active = false;
+		m_resume_countdown_id++;
+		NGUITools.SetActive(m_label_resume_countdown.gameObject, false);
+		enable_input(this);
+	}
 	#endregion
 	
 	#region Callbacks
@@ -256,6 +323,13 @@
 		{
 			UIHelper.play_tween(m_tween_fade_background_dismiss, true, true);
 			GameHelper.wait_to_call(this, () => enable_input(this), m_tween_fade_background_dismiss.delay + m_tween_fade_background_dismiss.duration);
+			return;
+		}
+		
+		// With a countdown configured, input, unpause and music wait until it finishes.
+		if(m_resume_countdown_seconds > 0 && m_label_resume_countdown != null)
+		{
+			start_resume_countdown();
 			return;
 		}
 		
@@ -302,6 +376,7 @@
 	/// </summary>
 	void on_level_quit_listener(LevelQuitSource source)
 	{
+		cancel_resume_countdown();
 		SoundManager.Instance.lift_music();
 
 		unpause_world();
@@ -316,6 +391,7 @@
 	/// </summary>
 	void on_level_setup_complete_listener()
 	{
+		cancel_resume_countdown();
 		unpause_world();
 		NGUITools.SetActive(m_button_pause, true);
 		NGUITools.SetActive(m_button_play, false);
@@ -373,6 +449,8 @@
 		NGUITools.SetActive(m_buttons_release_facebook, !Debug.isDebugBuild);
 		NGUITools.SetActive(m_buttons_release, false);
 		NGUITools.SetActive(m_display_settings, false);
+		if(m_label_resume_countdown != null)
+			NGUITools.SetActive(m_label_resume_countdown.gameObject, false);
 		
 		// These static subscriptions are made in Awake, apart from the ones added in
 		// setup_listeners.
